CameraGameAction leaves its shot the moment the camera stops: a track starts returning to the old view at once, and a move ends the action at once, so a scripted scene cannot linger on what it just showed. Let callers ask for a pause, in seconds, at the end of the move or track, counted either in game time or in real time. Hidden UI should stay hidden during the pause, and a requested team-turn popup should appear as the pause begins, not after it. Actions that ask for no pause must behave as they do today.

The weak point is the WaitEnd branch. On the first update where `_cameraMovement.IsMove()` is false, it makes its only decision by type: a track calls `RestoreTransform(true)` and goes to WaitRestore, and anything else calls `Finish()` and sets `isWorking` to false. There is no moment between the camera arriving and the camera leaving. Whatever the shot was meant to show is on screen only while the camera is still travelling, plus the single update in which the stop is noticed.

A quest script plays a track through this action, with a transform and a track id, and hides the stats while it runs. That is exactly the sort of scene where someone wants the last view to stay for a second. Today the only route is to lengthen the track itself, which probably means touching the track asset for something that is really a property of one scene.

I could instead let the caller queue a separate waiting action after this one. For a track that does not help, because by the time this action is over it has already restored the camera, so the wait would happen on the wrong view. For a move it would keep the view, but `Finish()` has by then shown the unit controls and stats again if they were hidden. The pause has to live inside this state machine, between the stop and the restore.

So I add a Hold state after WaitEnd. When the camera stops and a hold time above zero is set, the action copies that time into a countdown and enters Hold. Each later update takes the frame time off the countdown, and once nothing is left the action does what WaitEnd does now: restore the transform for a track, or finish for a move. Without a hold time it takes that final step straight away in the same update.

The turn popup needs a decision. At present it sits at the top of `Finish()`, before the hidden UI comes back. If I leave it there, a move with both a hold and the popup shows a still picture for the whole pause and then the popup just as the action ends, which makes the pause pointless for announcing a turn. The popup belongs to the arrival, so I pull it into its own method and call it when the camera stops. Its conditions stay as they are: the flag, a non-null `gameUi` and a non-null current unit.

With no hold, the order a player sees for a move does not change. The popup call still comes first, and the unit controls and stats follow, all in one update. The one internal difference is that `_state` becomes None after the popup call instead of before it. That would matter only if showing the popup somehow ran this same action again synchronously, which is very unlikely.

For a track, moving the popup would put it ahead of the restore instead of after it. The quest script that plays a track passes only the transform and the track id, while the turn-start caller passes a game object and true. The popup is therefore probably never combined with a track, though that is worth checking in the constructors before I rely on it.

Take a track with no hold, where `IsMove()` turns false on some update. The present lines call `RestoreTransform(true)` in that update and set WaitRestore. The new lines show no popup because the flag is off, find `_holdTime` at 0, and go directly to the same two statements, returning true so the action keeps running. The result is identical, down to the update it happens in.

Now take the same track with a hold of 0.5 seconds and updates 0.2 seconds apart. The present lines have no way to express this and restore at once. With the new lines, the update that notices the stop sets the countdown to 0.5 and leaves the camera alone. The next updates bring it to about 0.3, then 0.1, then -0.1, and on that third one the restore begins. The pause never comes out shorter than asked, and it overshoots by less than one frame, which is fine for a camera.

Which clock to use is not obvious. Game time is the natural default: if the game is slowed or paused through the time scale, the pause stretches with everything else on screen. But a speed-up would also shorten it, and a scene meant to be read by the player may want a fixed length. I give the setter an optional second argument that switches to `Time.unscaledDeltaTime`. The catch is that a real-time hold keeps running while the time scale is zero, so it should be the caller's choice and not the default.

I make this a setter and not another constructor argument. The existing options for hiding the UI and stats are already set that way, after construction and before the action is queued, and the quest script uses them so. It also serves moves and tracks alike without new overloads. The timing rule differs a little from the hide flags, though: the hold time is read when the camera stops, so a call any time before then still counts. I say that in the comment on the setter so nobody has to work it out.

Zero or negative values need no special treatment. The check is for strictly greater than zero, so both mean no hold. The hidden controls and stats stay hidden throughout the hold because only `Finish()` brings them back, and `Finish()` is still reached exactly once per run: from the final step for a move, or from WaitRestore for a track.

One thing I leave alone is another part of the game moving the camera during the hold. The countdown does not look at `IsMove()`, so it neither waits for such a move nor cancels because of it. For a track the restore still follows, which is probably what a scene author expects. The summary at the top of the class also has to change, since it says `Finish` can show the popup, and that stops being true.

A test should pin down four things. A track without a hold asks for the restore in the very update that sees the camera stop. A track with a hold of 0.5 does not ask for it until the countdown has run out, and asks only once. A move with the popup and a hold shows the popup on arrival, once, while the hidden controls return only at the end. With a time scale of zero, a game-time hold stays put and a real-time hold still ends. The camera and the game logic probably need stand-ins for that, or a small play-mode scene.

@@ -1,10 +1,10 @@
 /*
  * Camera action that either moves the camera to a point or plays a camera track on a transform,
  * optionally hiding unit controls and stats while it runs. It is a small state machine. Prepare
- * starts the move and hides UI, and WaitEnd polls until the camera stops. Track mode then restores
- * the camera transform and waits again in WaitRestore. Finish restores the hidden UI and can show
- * the team-turn popup. Without a CameraMovement the state stays None and the action ends on its
- * first update.
+ * starts the move and hides UI, and WaitEnd polls until the camera stops. The team-turn popup can
+ * be shown at that point. With a hold time set, Hold then keeps the shot for that long. After that
+ * track mode restores the camera transform and waits again in WaitRestore, and Finish restores the
+ * hidden UI. Without a CameraMovement the state stays None and the action ends on its first update.
  */
 using UnityEngine;
 
@@ -21,6 +21,7 @@
         None,
         Prepare,
         WaitEnd,
+        Hold,
         WaitRestore,
     }
 
@@ -37,6 +38,10 @@
     private bool _hideStats;
 
     private bool _playTurnEffect;
+
+    private float _holdTime;
+    private bool _holdInRealTime;
+    private float _holdLeft;
 
     private CameraGameAction(Type type, bool playTurnEffect = false)
     {
@@ -84,6 +89,21 @@
         _hideStats = val;
     }
 
+    /// <summary>
+    /// Keeps the camera where the move or the track ended for the given number of seconds before
+    /// the action goes on. Hidden UI stays hidden meanwhile. Zero or less means no hold. The value
+    /// is read when the camera stops, so it has to be set before that.
+    /// </summary>
+    /// <param name="seconds">Length of the hold.</param>
+    /// <param name="realTime">
+    /// True to ignore the time scale; the hold then also runs on while the time scale is zero.
+    /// </param>
+    public void SetHoldTime(float seconds, bool realTime = false)
+    {
+        _holdTime = seconds;
+        _holdInRealTime = realTime;
+    }
+
     protected override bool OnUpdate()
     {
         var isWorking = true;
@@ -101,18 +121,13 @@
             case State.WaitEnd:
                 if (!_cameraMovement.IsMove())
                 {
-                    if (_type == Type.PlayTrack)
-                    {
-                        _cameraMovement.RestoreTransform(true);
-                        _state = State.WaitRestore;
-                    }
-                    else
-                    {
-                        Finish();
-                        isWorking = false;
-                    }
+                    isWorking = OnCameraStopped();
                 }
 
+                break;
+
+            case State.Hold:
+                isWorking = UpdateHold();
                 break;
 
             case State.WaitRestore:
@@ -157,16 +172,61 @@
         _state = State.WaitEnd;
     }
 
-    private void Finish()
-    {
-        _state = State.None;
-
+    // Runs once, when the move or the track has ended. Like the two methods below, it returns
+    // false when the whole action is over.
+    private bool OnCameraStopped()
+    {
+        // Shown before the hold, so that the popup plays over the held shot.
+        ShowTurnEffect();
+
+        if (_holdTime > 0f)
+        {
+            _holdLeft = _holdTime;
+            _state = State.Hold;
+            return true;
+        }
+
+        return LeaveShot();
+    }
+
+    private bool UpdateHold()
+    {
+        _holdLeft -= _holdInRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        if (_holdLeft > 0f)
+        {
+            return true;
+        }
+
+        return LeaveShot();
+    }
+
+    private bool LeaveShot()
+    {
+        if (_type == Type.PlayTrack)
+        {
+            _cameraMovement.RestoreTransform(true);
+            _state = State.WaitRestore;
+            return true;
+        }
+
+        Finish();
+        return false;
+    }
+
+    private void ShowTurnEffect()
+    {
         // The turn popup needs both the game UI and a current unit; if either is missing it is
         // skipped.
         if (_playTurnEffect && SingletonOneScene<GameLogic>.Instance().gameUi != null && SingletonOneScene<GameLogic>.Instance().GetCurrentUnit() != null)
         {
             SingletonOneScene<GameLogic>.Instance().gameUi.ShowPopupTeamTurnFx(SingletonOneScene<GameLogic>.Instance().GetCurrentUnit().team);
         }
+    }
+
+    private void Finish()
+    {
+        _state = State.None;
 
         if (_hideUI)
         {
